Installing the assembly always registers both services to start automatically. Someone setting up a test machine or a standby server has to install first and then change each service by hand, and a reboot in between starts both.

Let the person installing choose the start type with an install option, `/starttype=automatic`, `/starttype=manual` or `/starttype=disabled`, in any letter case, applied to both services. Without the option, installation must behave as it does today. Any other value, including an empty one, must make the installation fail with a message naming the accepted values, before either service is registered.

The header comment sums up today's behaviour: two automatically starting services are registered under LocalSystem when the assembly is installed with InstallHelper. The class has a constructor, a Dispose override and InitializeComponent, which builds the installers in a fixed way. Nothing between construction and registration looks at what the installing person passed, so the start type is effectively a compile-time decision.

The install framework already carries the information needed. InstallHelper turns options of the form /name=value into entries in the installer's Context.Parameters, so a new option needs no argument parsing here. The catch is timing: Context is assigned after the object is constructed, so neither the constructor nor InitializeComponent can read it. The choice has to be applied later, but before the child installers do their work.

Overriding Install fits that window. It applies the option and then calls base.Install, which is what runs the child service installers. I considered OnBeforeInstall, which runs at nearly the same moment, but the base class wraps exceptions from that hook in a generic InvalidOperationException. Throwing from Install itself keeps the InstallException and its text at the front, and that matters because the message is all the installing person has to go on. Keeping the logic out of InitializeComponent also leaves that designer-style method as a plain description of the defaults.

For the values, Enum.TryParse on ServiceStartMode is tempting and shorter, but too generous. It accepts numeric strings, so /starttype=3 would quietly mean manual, and newer frameworks also define Boot and System members, which belong to drivers. An explicit switch over three words keeps the accepted set equal to the set the message lists. I trim and lower-case the value with ToLowerInvariant, so the machine's culture plays no part; parameter names are already case-insensitive in the StringDictionary behind Context.Parameters.

Some concrete inputs. With /starttype=Manual, the present class ignores the entry and both services are registered as automatic; afterwards the value becomes "manual", and both service installers get ServiceStartMode.Manual before base.Install runs. With /starttype=auto, the present class again installs automatic services without a word; afterwards it throws an InstallException reading "Unknown starttype value 'auto'. Use automatic, manual or disabled." With no option at all, the lookup returns null, the method returns early and neither StartType is touched, so the existing setup stands.

A bare /starttype or /starttype= arrives as an empty string rather than null, so it falls to the default branch and fails. I prefer that to treating it as absent: whoever typed the option meant something, and guessing automatic could start services on a machine where that was unwanted. Since the check comes before base.Install, a bad value stops things before any service is registered. Only Install is overridden, because removing a service does not depend on how it was set to start.

One option covers both services. Separate options per service would be possible, but they would need more names to remember, and the two are installed as a pair. The header comment has to change too, since "automatically starting" becomes only the default; it is also the natural place to say that the option goes ahead of the assembly path, which is how InstallHelper ties options to an assembly. The ServiceName values stay as they are, so the matching the comment requires with ServicesStartStop is unaffected. A disabled service cannot be started until it is re-enabled, so how ServicesStartStop reacts to that still has to be checked.

A test can set Context to an InstallContext with chosen parameters and pass an unknown or empty value to Install, expecting an InstallException that names the three words. The successful cases need a real installation on a disposable machine with administrator rights: manual and disabled should each show on both services, mixed case should work, and leaving the option out should still give automatic.

@@ -1,8 +1,10 @@
 /*
- * Registers two automatically starting services under the LocalSystem account when the assembly is
- * installed with InstallHelper. Their ServiceName values must match the names filtered in
+ * Registers two services under the LocalSystem account when the assembly is installed with
+ * InstallHelper. They start automatically unless "/starttype=manual" or "/starttype=disabled" is
+ * passed ahead of the assembly path. Their ServiceName values must match the names filtered in
  * ServicesStartStop, or start and stop will not find them.
  */
+using System.Collections;
 using System.Configuration;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     [RunInstaller(true)]
     public class MyWindowsServicesInstaller : Installer
     {
+        /// <summary>
+        /// Install option that selects the start type of both services.
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
+
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller MyWindowsServicesProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller4DeamonOfOnlineApp;
@@ -29,6 +36,38 @@
         {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+        public override void Install(IDictionary stateSaver)
+        {
+            // Context is not set yet in the constructor, so the option is read here.
+            ApplyStartTypeParameter();
+            base.Install(stateSaver);
+        }
+        /// <summary>
+        /// Applies the start type option to both services; without it their defaults stay.
+        /// </summary>
+        private void ApplyStartTypeParameter()
+        {
+            string value = this.Context.Parameters[StartTypeParameter];
+            if (value == null) { return; }
+
+            ServiceStartMode startType;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    startType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    startType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    startType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown " + StartTypeParameter + " value '" + value + "'. Use automatic, manual or disabled.");
+            }
+            this.serviceInstaller4DeamonOfOnlineApp.StartType = startType;
+            this.serviceInstaller4DeamonOfSqlQuery.StartType = startType;
         }
         private void InitializeComponent()
         {
